CostItem keeps LabourCost and TravelCost apart from the hours and rates they come from. Setting LabourHours and HourlyRate, or TravelHours and TravelCostPerHour, leaves the cost at 0.0 or at an old value. The cost should follow its hours and rate so the figures stay consistent.

Today every property is a bare field accessor. HourlyRate, LabourHours, TravelHours and TravelCostPerHour only store their value, and LabourCost and TravelCost only return what was last assigned to them. A caller that sets LabourHours (the material screen parses it from a text box) and HourlyRate still reads LabourCost as 0.0 unless it also does the multiplication itself. If the hours change later, the stored cost goes stale. For example, HourlyRate = 25 and LabourHours = 8 leave LabourCost at 0.0. TravelHours = 2 and TravelCostPerHour = 15 leave TravelCost at 0.0. With the change these read 200.0 and 30.0.

I recompute the dependent cost inside the four input setters rather than turning LabourCost and TravelCost into read-only computed getters. Callers that load a costing from a data row probably assign LabourCost and TravelCost directly, so those setters have to keep compiling and keep storing the value. Recomputing on input also keeps the getters as plain field reads, which matches the rest of the class. The cost is only derived at the moment an hour or rate changes. A value set directly on LabourCost or TravelCost holds until the next such change.

Order of assignment now matters. If a loader sets LabourCost first and then LabourHours and HourlyRate, the stored figure is replaced by hours times rate. It is probably the same number when the data was saved from this class. Between the two input sets, the cost shows a partial product (hours times a rate still at 0.0 gives 0.0), which is harmless. TotalCost and the numbered item totals stay independent, as their own comments say. The class summary claims that no member derives one value from another, so it has to be corrected, and LabourCost and TravelCost get comments stating how they are kept.

A test should set the rate and the hours in both orders and check that LabourCost is 200.0 for 25 and 8, and likewise that TravelCost is 30.0 for 2 and 15. It should also confirm that a later direct assignment to LabourCost sticks until the hours or rate change again.

@@ -1,7 +1,7 @@
 namespace ClientBase {
 	/// <summary>
 	/// Plain holder for one job's costs: four numbered item slots plus labour and travel figures.
-	/// No member derives one value from another, so callers must set every cost themselves.
+	/// LabourCost and TravelCost follow their hours and rates; every other cost must be set by callers.
 	/// </summary>
 	public class CostItem {
 		/// <summary>
@@ -47,15 +47,15 @@
 
 		public double TravelCostPerHour {
 			get{ return travelperhour; }
-			set{ travelperhour = value;}
+			set{ travelperhour = value; travelcost = travelhours * travelperhour; }
 		}
 		public double TravelHours {
 			get{ return travelhours; }
-			set{ travelhours = value; }
+			set{ travelhours = value; travelcost = travelhours * travelperhour; }
 		}
 		public double HourlyRate {
 			get{ return hourlyrate; }
-			set{ hourlyrate = value; }
+			set{ hourlyrate = value; labourcost = labourhours * hourlyrate; }
 		}
 		public int CostIndex {
 			get{ return costindex; }
@@ -67,12 +67,18 @@
 		}
 		public double LabourHours {
 			get{ return labourhours; }
-			set{ labourhours = value; }
+			set{ labourhours = value; labourcost = labourhours * hourlyrate; }
 		}
+		/// <summary>
+		/// Recalculated as TravelHours * TravelCostPerHour whenever either changes; a value set here lasts until then.
+		/// </summary>
 		public double TravelCost {
 			get{ return travelcost; }
 			set{ travelcost = value; }
 		}
+		/// <summary>
+		/// Recalculated as LabourHours * HourlyRate whenever either changes; a value set here lasts until then.
+		/// </summary>
 		public double LabourCost {
 			get{ return labourcost; }
 			set{ labourcost = value; }
